When an operator's error-handling element supplies a link, the message box offers only an OK button, and OK opens the link. Closing the box counts as OK too, so someone who only wants to read the message still gets the page. Operators should be able to ask for a choice by adding an optional `ConfirmLink` attribute to the element. When it is true and there is a link, the box also offers Cancel, and cancelling leaves the link alone. Unusable values should be rejected as a configuration error. Existing files must behave exactly as they do now.

`StartSpecialErrorHandling` starts with `buttons` set to `MessageBoxButtons.OK`, and nothing gives it another value before `MessageBox.Show`. The result is then compared with `DialogResult.OK`, which looks like a decision but is not one. A Windows message box with a single OK button returns OK for the button, for Escape and for the close box alike. So whenever the configured link is not empty, the link opens, whatever the user does.

That is awkward for the person at the screen. The text already says what went wrong, and the link is an extra. Some operators probably do want the page to open every time, because the box is their way of leading the user to it. So I don't want to alter the behaviour for everyone. It should be a setting in the operator's file, off unless asked for.

The next question is where the setting lives. The element describes the box through its attributes: link, title and text, taken by position. A fourth attribute sits naturally beside them, and its value is available as soon as the reader stands on the element. A child element would also work, but it would mean reading further into the file than this method does today. A file with damaged content after the start tag, which still produces a box now, would then fail. With an attribute, the method reads exactly as far as it does now.

The price of an attribute is the strict count. The present check throws `ApplicationException` for anything other than three attributes, so a plugin without this feature refuses a file that carries the fourth. Operators should therefore add `ConfirmLink` only where the plugin understands it. How the files and the plugin are rolled out together still has to be checked, but I accept this because the setting is opt-in.

The same strictness helps in the other direction. Every element with four attributes fails today, so giving one such shape a meaning cannot disturb a file that works. I look for the name only when there are exactly four attributes. An element with three keeps its purely positional reading even if one of them happens to be called `ConfirmLink`. That is unlikely, but honouring it costs nothing and lets me say without reservation that three-attribute files are untouched.

I don't want to require that the new attribute comes last. XML gives attribute order no meaning, and the person writing the file has no reason to expect a named attribute to care about its place. If I simply read positions 0, 1 and 2, an element with `ConfirmLink` in front would use the word true as its link. So `FindConfirmLink` returns the position of the option, and `GetBoxPosition` skips over it for the three values. Those three stay positional among themselves, because their names have never been checked and I can't start to rely on them now.

Finding the position means walking the attributes with `MoveToNextAttribute`, which leaves the reader on an attribute node. I move back with `MoveToElement` before returning, so that the count check and the `GetAttribute` calls that follow run from the element, as they do now. The comparison is exact in case, just as the comparison of the element name is.

Take an element whose attributes are, in order, topup.html, Top up and No credit left. Today `linkText` becomes topup.html, `titleText` becomes Top up and `okText` becomes No credit left, and the box has OK only. Under the new code `FindConfirmLink` returns -1 because the count is three, `GetBoxPosition` gives back 0, 1 and 2 unchanged, and `confirmLink` stays false. The result is the same box, and OK still opens topup.html.

Now put `ConfirmLink` with the value true in front of those three. Today the count is four and the method throws the incorrect count error before any box appears. With the new code the option is found at position 0, so the box values come from positions 1, 2 and 3, and the link, title and text are the same as before. `confirmLink` becomes true, the link is not empty, and the box shows OK and Cancel. OK opens the page. Cancel, Escape and the close box all return `DialogResult.Cancel`, so the existing comparison with OK finally decides something, and it needs no alteration.

If the link is empty there is nothing to decline, and a Cancel button would only raise the question of what is being cancelled. So Cancel needs both the setting and a link. An operator can leave `ConfirmLink` in place while the link is blank and still get the plain box. When no element matches, `linkText` and `confirmLink` keep their initial values, which also leads to the plain OK box.

For the value I use `XmlConvert.ToBoolean`, since this is XML and the class comes from a namespace the file already imports. It accepts true, false, 1 and 0. Anything else, such as yes, True with a capital or an empty value, raises a `FormatException`, which I turn into an `ApplicationException` naming the attribute and the file. Quietly treating a bad value as false would be gentler, but the operator would then believe the choice is offered when it is not. The method already treats a wrong attribute count as an error of the same type, and a four-attribute element fails today anyway, so whatever deals with that exception now should deal with this one.

I considered a parameter on the method instead, letting each dialog say whether the link needs confirmation. The callers pass the file path, the element name and an empty string for the additional information, and they know nothing about the link. The wish belongs to the operator, who supplies both the link and the text that explains it. Keeping the decision in the file leaves the signature alone, and both calling dialogs follow the setting without being touched. I also leave the icon, the default button and the way the text is put together alone, and I add no wording about Cancel, because the message is the operator's own and can explain the choice in the right language.

The comments need care too. The summary of `StartSpecialErrorHandling` says that any count other than three throws, which stops being true, so it has to describe the fourth attribute, its freedom of place and the effect of cancelling. The introduction at the top of the file should mention the option as well, since an operator's file format is otherwise described only by the code that reads it.

Tests should pin the compatibility first: three attributes give an OK-only box with unchanged values, and two, five, or four without `ConfirmLink` still throw the incorrect count error. Then the option should be tried in the first, a middle and the last place, with true, false, 1 and 0, and with an empty link. A value of yes must throw before a box appears. The failing cases can run unattended, because the exception comes ahead of `MessageBox.Show`. The cases that do reach the box are modal, so they need a UI driver or a check by hand, including Escape and the close box.

@@ -4,6 +4,8 @@
  * root directory and to check that it contains the plugin's element. The resulting path and
  * element name are handed to the dialogs through UssdErrorConfigFile and ElementName. Each reader
  * sets XmlResolver to null, so external references in the file are not resolved.
+ * The plugin's element may also carry an optional ConfirmLink attribute, which lets the user
+ * close the message box without opening its link.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,17 @@
     static class ErrorHandling
     {
         /// <summary>
+        /// Number of attributes that describe the message box: link, title and text, in that order.
+        /// </summary>
+        private const int BoxAttributeCount = 3;
+
+        /// <summary>
+        /// Optional fourth attribute of the plugin's element. With the value true the message box
+        /// gets a Cancel button next to OK, so that its link can be declined.
+        /// </summary>
+        private const string ConfirmLinkAttribute = "ConfirmLink";
+
+        /// <summary>
         /// Returns true, with the full path in ussdConfigFile, only when the file exists and an
         /// element with the given name occurs anywhere in it; otherwise ussdConfigFile is empty. If
         /// GetFilename fails, path is empty, File.Exists returns false and the method reports no
@@ -89,12 +102,16 @@
            }
         }
         /// <summary>
-        /// Finds the first element named element and takes its three attributes by position, not by
-        /// name: the first is the link, the second the title and the third the text shown. Any
-        /// other attribute count throws ApplicationException before a box appears. If no such
-        /// element exists, the box still appears, with an empty title and only the blank lines and
-        /// additionalInformation as text. Pressing OK opens the link through Process.Start when it
-        /// is not empty.
+        /// Finds the first element named element and takes its link, title and text by position, not
+        /// by name: the first attribute is the link, the second the title and the third the text
+        /// shown. A fourth attribute is accepted when it is named ConfirmLink; it may stand anywhere
+        /// and is left out when the positions are counted. Any other attribute count, a fourth
+        /// attribute of another name, or a ConfirmLink value that is not an XML boolean throws
+        /// ApplicationException before a box appears. If no such element exists, the box still
+        /// appears, with an empty title and only the blank lines and additionalInformation as text.
+        /// Pressing OK opens the link through Process.Start when it is not empty. If ConfirmLink is
+        /// true and there is a link, the box also has a Cancel button, and cancelling or closing
+        /// the box leaves the link unopened.
         /// </summary>
         internal static void StartSpecialErrorHandling(string configFile, string element, string additionalInformation)
         {
@@ -103,6 +120,7 @@
             string linkText = string.Empty;
             string okText = string.Empty;
             string titleText = string.Empty;
+            bool confirmLink = false;
             XmlReader reader = null;
             Tracer tracer = new Tracer();
             try
@@ -115,20 +133,30 @@
                     {
                         if (reader.Name == element)
                         {
-                            if (reader.AttributeCount != 3)
+                            int confirmPosition = FindConfirmLink(reader);
+                            if (reader.AttributeCount != BoxAttributeCount && confirmPosition < 0)
                             {
                                 throw new ApplicationException("Error in xml file (incorrect count) " + configFile);
                             }
 
-                            linkText = reader.GetAttribute(0);
-                            titleText = reader.GetAttribute(1);
-                            okText = reader.GetAttribute(2);
+                            linkText = reader.GetAttribute(GetBoxPosition(0, confirmPosition));
+                            titleText = reader.GetAttribute(GetBoxPosition(1, confirmPosition));
+                            okText = reader.GetAttribute(GetBoxPosition(2, confirmPosition));
+                            if (confirmPosition >= 0)
+                            {
+                                confirmLink = ParseConfirmLink(reader.GetAttribute(confirmPosition), configFile);
+                            }
                             break;
                         }
                     }
                 }
 
                 string Text = okText + Environment.NewLine + Environment.NewLine + additionalInformation;
+                // Without a link there is nothing to decline, so OK alone is enough.
+                if (confirmLink && linkText != string.Empty)
+                {
+                    buttons = MessageBoxButtons.OKCancel;
+                }
                 result = MessageBox.Show(Text, titleText, buttons, MessageBoxIcon.Asterisk);
                 if (result == DialogResult.OK)
                 {
@@ -148,6 +176,60 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Returns the position of the ConfirmLink attribute of the current element, or -1. The name
+        /// is only looked for when there is one attribute more than the box needs, so an element
+        /// with three attributes is always read by position alone. The reader is back on the element
+        /// afterwards.
+        /// </summary>
+        private static int FindConfirmLink(XmlReader reader)
+        {
+            int found = -1;
+            if (reader.AttributeCount == BoxAttributeCount + 1)
+            {
+                int position = 0;
+                while (reader.MoveToNextAttribute())
+                {
+                    if (reader.Name == ConfirmLinkAttribute)
+                    {
+                        found = position;
+                    }
+                    position++;
+                }
+                reader.MoveToElement();
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Converts the index of a box attribute (0 link, 1 title, 2 text) to its position in the
+        /// element by skipping the ConfirmLink attribute, if there is one.
+        /// </summary>
+        private static int GetBoxPosition(int index, int confirmPosition)
+        {
+            if (confirmPosition >= 0 && index >= confirmPosition)
+            {
+                return index + 1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Reads the ConfirmLink value as an XML boolean: true, false, 1 or 0. Any other value
+        /// throws ApplicationException.
+        /// </summary>
+        private static bool ParseConfirmLink(string value, string configFile)
+        {
+            try
+            {
+                return XmlConvert.ToBoolean(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new ApplicationException("Error in xml file (incorrect " + ConfirmLinkAttribute + ") " + configFile, ex);
+            }
+        }
+
         /// <summary>
         /// Prefixes fileName with the root directory of the current operator, looked up by its PLMN
         /// and country. This is plain string concatenation, so no separator is inserted between the
